Hiding and showing the scene on the main camera does not reliably bring the scene back. Calling HideScene twice, or ShowScene without a HideScene before it, leaves the camera drawing nothing. ShowScene also always switches to Skybox clearing and leaves the background black, whatever the camera used before. ShowScene should return the camera to exactly how it was before the scene was hidden.

Today HideScene copies `Camera.main.cullingMask` into `_nCullingMask` and then sets the mask to 0, the clear flags to SolidColor and the background to black. ShowScene writes `_nCullingMask` back and sets the clear flags to Skybox. The comment above HideScene already admits two weak spots: the calls must come in strict order, and the clear flags are not really restored. The saved mask is also overwritten on every HideScene call, even while the scene is already hidden.

That ordering rule breaks easily. Take a main camera with culling mask -1 (Everything) and Skybox clearing. If HideScene runs twice, the second call saves the current mask, which is 0, and ShowScene then restores 0, so the scene never comes back. If ShowScene runs before any HideScene, it writes the field's default of 0 into the mask, and a visible scene disappears. Now take a camera set up for SolidColor clearing with a dark blue background. Hide followed by Show returns it with Skybox clearing and a black background. Neither value is what the camera had before.

My fix has HideScene save the culling mask, the clear flags and the background colour, and remember that the scene is hidden. It saves them only on the first call. A repeated HideScene still applies the hidden settings and prints as before, but it no longer replaces the saved values with the hidden ones. ShowScene restores all three saved values and clears the hidden state only when the scene is actually hidden. Otherwise it leaves the camera alone, and it still prints "ShowScene" either way. With the new lines, the Everything/Skybox camera hidden twice comes back to mask -1 with Skybox clearing. A ShowScene with no HideScene before it leaves mask -1 untouched. The SolidColor camera gets its SolidColor flags and dark blue background back. I am deliberately not counting nested hides. The rest of the file treats these as plain toggles, so two hides followed by one show should show the scene again.

I also considered always restoring a hard-coded default, such as mask -1 and Skybox. That would only move the problem to cameras whose settings differ from that default. Saving the real values is the only approach that respects the camera's own setup. The comment on HideScene now describes the new guarantees instead of the ordering rule and the forced Skybox.

Callers will notice one change: ShowScene no longer forces Skybox clearing and restores the previous clear flags instead. For the main camera set from `Camera.main` in the battle view, this is probably Skybox anyway. A test should cover hide-hide-show restoring the original mask, show-without-hide leaving the mask unchanged, and a SolidColor camera keeping its flags and colour after a round trip. Everything still goes through `Camera.main`, as it does today. If the main camera changes between the two calls, the saved values go to the new one, which is unchanged behaviour.

@@ -15,6 +15,12 @@
 	{
 
 		int _nCullingMask;
+
+		CameraClearFlags _eClearFlags;
+
+		Color _clrBackground;
+
+		bool _bSceneHidden;
 
 		Dictionary<string, BaseCameraMode > _dictMode = new Dictionary<string, BaseCameraMode >();
 
@@ -102,9 +108,14 @@
 
 		public void HideScene()
 		{
-			// ShowScene restores this saved mask, so HideScene must come first; ShowScene always
-			// sets Skybox clearing.
-			_nCullingMask = Camera.main.cullingMask;
+			// Only the first HideScene saves the scene settings, so a repeated call cannot overwrite
+			// them with the hidden ones; ShowScene puts back exactly what was saved here.
+			if ( !_bSceneHidden ) {
+				_nCullingMask = Camera.main.cullingMask;
+				_eClearFlags = Camera.main.clearFlags;
+				_clrBackground = Camera.main.backgroundColor;
+				_bSceneHidden = true;
+			}
 			Camera.main.cullingMask = 0;
 			Camera.main.clearFlags = CameraClearFlags.SolidColor;
 			Camera.main.backgroundColor = Color.black;
@@ -113,8 +124,13 @@
 
 		public void ShowScene()
 		{
-			Camera.main.cullingMask = _nCullingMask;
-			Camera.main.clearFlags = CameraClearFlags.Skybox;
+			// Without a HideScene before it there is nothing saved, and the camera is left as it is.
+			if ( _bSceneHidden ) {
+				Camera.main.cullingMask = _nCullingMask;
+				Camera.main.clearFlags = _eClearFlags;
+				Camera.main.backgroundColor = _clrBackground;
+				_bSceneHidden = false;
+			}
 			Log.Log.Dfk.ScreenPrint("ShowScene");
 		}
 
